The clean catalog is loaded almost without checks. A malformed entry gets through and fails later, or quietly does the wrong thing. A broken log-name pattern only throws once the work scan builds its regex. A null path throws an unnamed argument error from deep inside the loader. An empty process-gate keyword matches every path. Duplicate or missing target ids make rows hard to tell apart. Negative ages or size limits let everything qualify.

Loading should reject such a catalog up front, with one error that lists every problem and where it sits.

Today `Load` reads the file, deserializes it into the private `CatalogFile`, and copies each section straight into a `CleanCatalog`. Along the way it only expands `%VAR%` placeholders and substitutes the default for a blank log-name pattern. The only structural check is the `?? throw` for a literal JSON null. Everything else the file says is taken at face value. The scans are then the first code to touch the data, and that is where mistakes surface, if they surface at all.

Several of those mistakes are real failure modes that the current lines let through. A `null` inside a `paths`, `installHints`, `cacheLeaves` or `gameRoots` array reaches `ExpandVariables`, and `Regex.Replace` throws an `ArgumentNullException`. It carries no hint of which section or entry caused it. A `null` inside `browserProfileRoots` or one of the target arrays makes the `Select` lambdas dereference null. A `"pathContains": null` on a gate survives loading and then blows up inside `IsBlocked` on `rule.PathContains.Any`.

Other mistakes do not crash at all, which is worse. `IsBlocked` tests `path.Contains(bit, ...)`, and an empty keyword is contained in every string. Take a gate such as `{ "process": "chrome", "pathContains": [""] }`. Today `IsBlocked("C:\\x\\y", context)` returns true whenever chrome is running, so every candidate under every target is treated as blocked and deselected. A negative `minAgeHours` becomes a negative `TimeSpan` minimum, which every entry satisfies. A negative `musicMinBytes` makes every music file "large". A blank extension in `musicExtensions` probably matches extensionless files.

The log-name pattern is the clearest case of a late failure. `Load` keeps whatever non-blank string the file holds. The work scan does `new Regex(_catalog.LogNamePattern, RegexOptions.CultureInvariant)`. A value like `"("` therefore loads fine, and the exception only arrives in the middle of a scan. Under the new lines the same file fails at load with a line reading `logNamePattern: ` followed by the localized "not a valid regular expression" text and the regex parser's own message. I compile it with the same `RegexOptions.CultureInvariant` the scan uses, so "loads" and "scans" agree on what is valid.

Ids matter because the smart-clean engine groups targets by `target.Id` in a switch. Two targets in the same section with the same id, or a target with none, probably end up indistinguishable in grouping and selection. The same goes for game platforms, which are keyed by `Id`.

The fix I want is a validation pass over the raw `CatalogFile`, run right after deserialization and before any expansion or copying. It collects every problem rather than stopping at the first. If the list is non-empty, `Load` throws one `InvalidDataException` whose message starts with a localized header and then lists one problem per line. I validate the raw file rather than the built `CleanCatalog` for two reasons. Several of these problems (null elements, null paths) would crash during the copy itself, before a post-build check ever ran. And the raw positions are exactly what a person editing the JSON needs to see. `InvalidDataException` is the exception `Load` already uses for the empty-catalog case, so callers that handle a bad catalog keep handling one type.

Each problem line starts with a location in the form `section[index]`, with the entry's id in parentheses when it has one, for example `processGates[0] (chrome)` or `smartClean[3] (temp)`. I build it with `string.Create(CultureInfo.InvariantCulture, ...)` so the index never picks up culture formatting. That needs the `System.Globalization` import. The section names are written in camelCase to match how the JSON keys are most likely spelled, since deserialization is case-insensitive anyway. The problem texts go through `Loc.L` with Chinese keys, matching the existing empty-catalog message. Where a key has no translation, the text probably falls back to the key itself, as the existing message already does.

The rules are deliberately narrow, so a catalog that works today keeps loading. Plain string lists may not contain null or blank entries. Browser roots must be non-null and have a path. Gates must be non-null, name a process, and carry a keyword list with no blank keywords. An empty keyword list stays legal, because the code already documents that such a rule never blocks. Targets in each of the four target sections must be non-null and have a non-blank id that is unique within that section, compared ignoring case. Their paths may not contain blank entries, and `minAgeHours`, when present, may not be negative. The two size thresholds may not be negative. A non-blank log pattern must compile. Game platforms must be non-null, have a unique non-blank id, and have no blank entries in their hint, leaf or root lists.

I considered stricter rules and rejected them. Requiring every target to have at least one path could break a row that the engines probably handle by id alone. Requiring expanded paths to be rooted would fail on machines lacking a variable, since an unknown placeholder is intentionally left as-is. It would also fail on non-Windows test runs, where a drive-letter path is not rooted. Checking id uniqueness across sections rather than within each one risks rejecting a catalog that legitimately reuses an id between, say, app caches and work caches. Those are judgment calls I do not need to make to fix the crashes and silent misbehaviour above.

The id check is shared between targets and platforms through one small helper. Blank detection in string lists is another one-liner used by every list check. The per-section target loop lives in its own helper, called once for each of `smartClean`, `appCaches`, `workCaches` and `simulators`. The copying in `Load` stays exactly as it is, so a valid catalog produces the same `CleanCatalog` as before. The default-constructed catalog used when no file is loaded never goes through `Load` and is untouched.

Comments have to move with the behaviour. The comment above `File.ReadAllText` currently says that only a literal JSON null turns into the error below, which stops being the whole story. The `Load` summary should describe the rejection and name the exception. The documentation on `CleanTarget.Id`, `MinAgeHours`, `GamePlatform.Id`, the size thresholds, `LogNamePattern` and the gate rule class should each state the rule that now applies to them. Someone editing the JSON then learns the constraints from the types themselves.

Edge cases worth noting: a null `paths` array on a target is still fine, because `Expand` already turns a null list into an empty one, and I leave that alone. A null id comes through as null rather than `""` when the JSON says `"id": null`. The location helper and the id check both treat null and blank the same. `RegexParseException` derives from `ArgumentException`, so catching `ArgumentException` covers every parse failure without catching more than necessary. A file with, say, a blank keyword in one gate and a duplicate id in `appCaches` produces a single exception naming both, rather than making the user fix and reload twice.

Tests should write small catalogs to a temporary file and call `Load` with an explicit environment. One test per rule should assert an `InvalidDataException` whose message contains the expected `section[index]` location. One catalog with two distinct problems should show both in one message. A valid catalog with empty keyword lists, null `paths` arrays and a `minAgeHours` of 0 should still load. The shipped catalog file should load without error, which also guards against an existing entry that lacks an id. It is still worth checking that the shipped file gives every target and platform an id before relying on that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
     "Design", "CA1056:URI-like properties should not be strings", Justification = "JSON string fields.")]
 public sealed class CleanTarget
 {
+    /// <summary>
+    /// Must be non-blank and unique (ignoring case) within its catalog section; Load rejects a
+    /// catalog that breaks this.
+    /// </summary>
     public string Id { get; set; } = "";
 
     /// <summary>
@@ -40,6 +45,7 @@
     /// <summary>
     /// Only entries untouched for at least this many hours qualify. 24 for in-app-regenerated
     /// caches, so a job that is still running right now is not raced.
+    /// Load rejects a negative value.
     /// </summary>
     public int? MinAgeHours { get; set; }
 
@@ -77,6 +83,8 @@
 /// <summary>
 /// Any of these processes being alive means the browser may be mid-write. Skip rather than warn -
 /// a half-deleted cache during active use can make a browser slow to start afterwards.
+/// Every keyword must be non-blank: an empty one is contained in every path and would block them
+/// all, so Load rejects it.
 /// </summary>
 public sealed class ProcessGateRule
 {
@@ -87,6 +95,7 @@
 /// <summary>One game platform: how to find its install directory and where its caches and games live.</summary>
 public sealed class GamePlatform
 {
+    /// <summary>Must be non-blank and unique (ignoring case) among the platforms.</summary>
     public string Id { get; set; } = "";
 
     public string Title
@@ -144,10 +153,15 @@
     public IReadOnlyList<string> VideoExtensions { get; init; } = Array.Empty<string>();
     /// <summary>
     /// 8388608 is 8 MiB and 52428800 is 50 MiB; Load keeps them for a key the catalog file leaves
-    /// out.
+    /// out, and rejects a negative value.
     /// </summary>
     public long MusicMinBytes { get; init; } = 8388608L;
     public long VideoMinBytes { get; init; } = 52428800L;
+
+    /// <summary>
+    /// A blank value in the file falls back to the default; any other value must compile as a
+    /// regular expression, or Load rejects the catalog.
+    /// </summary>
     public string LogNamePattern { get; init; } = DefaultLogNamePattern;
 
     public IReadOnlyList<GamePlatform> GamePlatforms { get; init; } = Array.Empty<GamePlatform>();
@@ -158,19 +172,30 @@
     /// <summary>
     /// Reads the catalog off disk. Paths in it may contain %ENV% placeholders (like %TEMP%), which
     /// are expanded with <paramref name="environment"/> at load time.
+    /// Before anything is expanded the raw entries are checked. A catalog with entries the scans
+    /// cannot use - null entries, blank or duplicate ids, blank paths, names or keywords, negative
+    /// ages or sizes, a log name pattern that does not compile - is rejected with one
+    /// <see cref="InvalidDataException"/> that lists every problem found, one per line.
     /// </summary>
     public static CleanCatalog Load(string? path = null,
         IReadOnlyDictionary<string, string?>? environment = null)
     {
         path ??= DefaultPath();
         environment ??= SystemEnvironment();
-        // A missing file or malformed JSON throws here; only a literal JSON null turns into the
-        // empty-catalog error below.
+        // A missing file or malformed JSON throws here; a literal JSON null turns into the
+        // empty-catalog error below, and unusable entries into the problem-list error after it.
         string raw = File.ReadAllText(path);
         // Case-insensitive names let the catalog use camelCase or PascalCase keys interchangeably.
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         var file = JsonSerializer.Deserialize<CatalogFile>(raw, options)
                    ?? throw new InvalidDataException(Loc.L("清理目录配置是空的。"));
+        List<string> problems = Validate(file);
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(Loc.L("清理目录配置有错误：") + Environment.NewLine
+                                           + string.Join(Environment.NewLine, problems));
+        }
+
         return new CleanCatalog
         {
             BrowserLeafNames = file.BrowserLeafNames ?? [],
@@ -261,6 +286,119 @@
         IReadOnlyDictionary<string, string?> environment) =>
         values?.Select(value => ExpandVariables(value, environment)).ToList() ?? [];
 
+    /// <summary>
+    /// Checks the raw catalog before anything is expanded and returns one line per entry the scans
+    /// could not use, each starting with the section and position it sits at. Empty means usable.
+    /// </summary>
+    private static List<string> Validate(CatalogFile file)
+    {
+        var problems = new List<string>();
+
+        CheckNames(problems, "browserLeafNames", file.BrowserLeafNames);
+        CheckNames(problems, "projectArtifactNames", file.ProjectArtifactNames);
+        CheckNames(problems, "ambiguousArtifactNames", file.AmbiguousArtifactNames);
+        CheckNames(problems, "projectMarkers", file.ProjectMarkers);
+        CheckNames(problems, "projectMarkerGlobs", file.ProjectMarkerGlobs);
+        CheckNames(problems, "projectSearchRoots", file.ProjectSearchRoots);
+        CheckNames(problems, "mediaRoots", file.MediaRoots);
+        CheckNames(problems, "musicExtensions", file.MusicExtensions);
+        CheckNames(problems, "videoExtensions", file.VideoExtensions);
+
+        List<BrowserRoot> roots = file.BrowserProfileRoots ?? [];
+        for (int i = 0; i < roots.Count; i++)
+        {
+            BrowserRoot? root = roots[i];
+            string where = Where("browserProfileRoots", i, null);
+            if (root is null)
+            {
+                problems.Add($"{where}: {Loc.L("条目是空的。")}");
+            }
+            else if (string.IsNullOrWhiteSpace(root.Path))
+            {
+                problems.Add($"{where}: {Loc.L("缺少路径。")}");
+            }
+        }
+
+        List<ProcessGateRule> gates = file.ProcessGates ?? [];
+        for (int i = 0; i < gates.Count; i++)
+        {
+            ProcessGateRule? gate = gates[i];
+            string where = Where("processGates", i, gate?.Process);
+            if (gate is null)
+            {
+                problems.Add($"{where}: {Loc.L("条目是空的。")}");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(gate.Process))
+            {
+                problems.Add($"{where}: {Loc.L("缺少进程名。")}");
+            }
+
+            // A missing keyword list would fail inside IsBlocked, and an empty keyword is
+            // contained in every path, so it would block everything while the process runs.
+            if (gate.PathContains is null)
+            {
+                problems.Add($"{where}: {Loc.L("缺少关键字列表。")}");
+            }
+            else if (HasBlank(gate.PathContains))
+            {
+                problems.Add($"{where}: {Loc.L("关键字列表里有空值。")}");
+            }
+        }
+
+        CheckTargets(problems, "smartClean", file.SmartClean);
+        CheckTargets(problems, "appCaches", file.AppCaches);
+        CheckTargets(problems, "workCaches", file.WorkCaches);
+        CheckTargets(problems, "simulators", file.Simulators);
+
+        if (file.MusicMinBytes < 0)
+        {
+            problems.Add($"musicMinBytes: {Loc.L("大小下限不能是负数。")}");
+        }
+
+        if (file.VideoMinBytes < 0)
+        {
+            problems.Add($"videoMinBytes: {Loc.L("大小下限不能是负数。")}");
+        }
+
+        // Compiled the same way the work scan compiles it, so a bad pattern fails here rather
+        // than in the middle of a scan. A blank one falls back to the default.
+        if (!string.IsNullOrWhiteSpace(file.LogNamePattern))
+        {
+            try
+            {
+                _ = new Regex(file.LogNamePattern, RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add($"logNamePattern: {Loc.L("不是有效的正则表达式：")}{ex.Message}");
+            }
+        }
+
+        var platformIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<GamePlatform> platforms = file.GamePlatforms ?? [];
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            GamePlatform? platform = platforms[i];
+            string where = Where("gamePlatforms", i, platform?.Id);
+            if (platform is null)
+            {
+                problems.Add($"{where}: {Loc.L("条目是空的。")}");
+                continue;
+            }
+
+            CheckId(problems, where, platform.Id, platformIds);
+            if (HasBlank(platform.InstallHints) || HasBlank(platform.CacheLeaves)
+                                                || HasBlank(platform.GameRoots))
+            {
+                problems.Add($"{where}: {Loc.L("路径列表里有空值。")}");
+            }
+        }
+
+        return problems;
+    }
+
     /// <summary>True when a process gate rule's process is running and the path contains any of its keywords.</summary>
     public bool IsBlocked(string path, ScanContext context)
     {
@@ -276,6 +414,63 @@
 
         return false;
     }
+
+    /// <summary>Ids are unique per section, ignoring case, the same way the platforms are checked.</summary>
+    private static void CheckTargets(List<string> problems, string section, List<CleanTarget>? targets)
+    {
+        if (targets is null) return;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            CleanTarget? target = targets[i];
+            string where = Where(section, i, target?.Id);
+            if (target is null)
+            {
+                problems.Add($"{where}: {Loc.L("条目是空的。")}");
+                continue;
+            }
+
+            CheckId(problems, where, target.Id, seen);
+            if (HasBlank(target.Paths))
+            {
+                problems.Add($"{where}: {Loc.L("路径列表里有空值。")}");
+            }
+
+            if (target.MinAgeHours is < 0)
+            {
+                problems.Add($"{where}: {Loc.L("最短时长不能是负数。")}");
+            }
+        }
+    }
+
+    private static void CheckId(List<string> problems, string where, string? id, HashSet<string> seen)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            problems.Add($"{where}: {Loc.L("缺少 ID。")}");
+        }
+        else if (!seen.Add(id))
+        {
+            problems.Add($"{where}: {Loc.L("ID 重复。")}");
+        }
+    }
+
+    private static void CheckNames(List<string> problems, string section, IEnumerable<string>? values)
+    {
+        if (HasBlank(values))
+        {
+            problems.Add($"{section}: {Loc.L("列表里有空值。")}");
+        }
+    }
+
+    private static bool HasBlank(IEnumerable<string>? values) =>
+        values is not null && values.Any(string.IsNullOrWhiteSpace);
+
+    private static string Where(string section, int index, string? id) =>
+        string.IsNullOrWhiteSpace(id)
+            ? string.Create(CultureInfo.InvariantCulture, $"{section}[{index}]")
+            : string.Create(CultureInfo.InvariantCulture, $"{section}[{index}] ({id})");
 
     // Everything below is the only JSON surface.
     private sealed class CatalogFile
